The vehicle tests check the game speed in only one place. The release test runs at exactly two physics steps a frame. No test checks that held gas and steering give the same answer at other speeds. No test checks how far the chassis wheels turn when a frame holds more than one step.

That test also sets `Time.timeScale` and leaves it behind, so a later test can start at the wrong speed.

Wanted:
- the tractor's held inputs and single releases checked at one, two and three physics steps a frame
- the chassis' last-waypoint frame checked at one and two steps
- every test starting at normal speed

Game speed decides how many fixed physics steps a frame holds. The tractor reads held axes and released buttons inside those steps, so that count is where input handling tends to go wrong. A release can be taken twice when a frame holds two steps, or lost when it holds none.

The release test covers this for one case only. It drives the tractor, sets `Time.timeScale = 2` ("two physics steps a frame"), presses ReverseToggle, Fire3 and Brake, and then pauses for the release frame with `Time.timeScale = 0`. Afterwards it sets the scale back to 2 and checks that the torque is -18, the camera sits at (0, 11, -33) and the brake is 0. The normal speed of one step a frame is not covered, and neither is a faster speed of three steps a frame.

I want the cases parameterised rather than copied. xUnit is already imported, so turning that test into a `[Theory]` with `[InlineData(1)]`, `[InlineData(2)]` and `[InlineData(3)]` costs almost nothing. The literal 2 in the two speed lines becomes the `steps` argument. The comment changes to say that one step is the game's own speed and more come when it runs faster. The name mentions two steps, so it changes to say "any". Test names are not called by other code, so nothing depends on the old name. Every assertion stays exactly as it is: the expected values are the same at every speed, because a release must be taken once whatever the step count.

One thing the fact exposes is state that leaks between tests. The test leaves `Time.timeScale` at 2 when it ends, and with theory cases it could leave 3. `Port` loads the scene and runs two frames. It does not touch the time scale, and a static scale probably survives a scene load. So `Port` should set `Time.timeScale = 1` before loading, with a short comment. The first tractor test and the chassis test call `Port` without touching the speed, so both keep running at normal speed no matter what ran before them.

I also want a theory for held input, not only releases. The first test shows that Gas -1, Steer 0.5 and Vertical 1 give a rear motor torque of 18 and a front steer angle of 11.25. The panel shows " 11.25" after the "Steer: " label. In reverse the throttle reads "- 18.00", so forward it should read " 18.00". Those values come from the current inputs, not from anything added up step by step. At one, two or three steps a frame they should therefore be the same. The new theory sets those axes, takes the tractor, runs two frames at normal speed, then switches to `steps` and runs two more. It then checks the torque, the steer angle and both panel readings. Held inputs do not change from one step to the next, so the "panel shows the step before" rule does not matter here.

Both tractor theories start the same way: Play, two frames, pick the tractor, one frame, then "Drive Me!". I am pulling this into a small helper that returns the `DrivePortTractor` it found. The first test stays as it is, because it sets its axes between Play and the pick and checks that the torque is still 0 before it takes control. That is an ordering it relies on.

In the release theory, Gas -1 is now set before Play rather than just after it. Before the pick nothing is driven, so the axis has no reader yet and the change does not matter.

The chassis test gets the same treatment for the quantity that does depend on the step count: how far the wheels turn. The test sets the velocity to 5 forward and moves the chassis through waypoints 0 to 9 at one frame each. It then puts the chassis on waypoint 10, records `wheel.forward` and runs one frame. The spoke should then have turned by 180 / (0.5π) × 5 × 0.02 degrees, which is about 11.46°. Each physics step turns the wheel by the distance driven in that step. With two steps in that last frame the angle should double to about 22.92°, still well short of 180°, so `Vector3.Angle` measures it without ambiguity.

I change the speed only just before that last frame. I do not change it for the whole waypoint walk. The script may advance its waypoint once per step, and two steps at the same teleported position might then skip a waypoint. That would test my setup rather than the driving. Gas 0 and brake 0.4 on the last waypoint are set rather than accumulated, so those two checks keep their values. The angle assertion is multiplied by `steps`.

For the chassis, cases 1 and 2 are enough. Case 1 is the existing fact unchanged: with `steps` = 1 the expected angle is still 11.46° and the scale is still 1. Case 2 adds the doubling. Three steps would only add another multiple of the same check.

The release theory ends with a scale of `steps`, and so do the held-input theory and the chassis theory. That is why the reset in `Port` matters: it is what keeps these theories from affecting whatever runs next.

Nothing here weakens a check. Every existing assertion keeps its expected value and tolerance. The only loosened things are the wording of one comment and one test name, and both now describe what the tests really do.

@@ -9,6 +9,8 @@
 {
 	static void Port(string extraConfig = "")
 	{
+		// A test that changes the game speed must not leave it to the next one.
+		Time.timeScale = 1;
 		Scenes.Load("port");
 		SimInit sim = (SimInit)UnityEngine.Object.FindObjectOfType(typeof(SimInit));
 		sim.myFile = new TextAsset(sim.myFile.text + extraConfig);
@@ -20,6 +22,18 @@
 	{
 		var drawn = GUI.Drawn.ToList();
 		return drawn[drawn.FindIndex(e => e.text == label) + 1].text;
+	}
+
+	/// <summary>Starts the game and takes the first tractor under hand control, as a player does.</summary>
+	static DrivePortTractor TakeTractor()
+	{
+		DrivePortTractor tractor = GameObject.Find("PortTractor(Clone)").GetComponent<DrivePortTractor>();
+		Program.Step("click=Play");
+		Host.RunFrames(2);
+		Program.Step("pick=PortTractor(Clone)");
+		Host.RunFrames(1);
+		Program.Step("click=Drive Me!");
+		return tractor;
 	}
 
 	[Fact]
@@ -59,20 +73,39 @@
 		Assert.Equal(" 0.40", After("Brake: "));
 	}
 
-	[Fact]
-	public void TractorTakesEachReleaseOnceInFramesWithTwoPhysicsStepsOrNone()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TractorAnswersHeldGasAndSteerAlikeWhateverThePhysicsStepsInAFrame(int steps)
 	{
 		Port();
-		DrivePortTractor tractor = GameObject.Find("PortTractor(Clone)").GetComponent<DrivePortTractor>();
-		Program.Step("click=Play");
 		Input.SetAxis("Gas", -1);
+		Input.SetAxis("Steer", 0.5f);
+		Input.SetAxis("Vertical", 1);
+		DrivePortTractor tractor = TakeTractor();
 		Host.RunFrames(2);
-		Program.Step("pick=PortTractor(Clone)");
-		Host.RunFrames(1);
-		Program.Step("click=Drive Me!");
+		// Held axes give the same answer however many physics steps read them in a frame.
+		Time.timeScale = steps;
 		Host.RunFrames(2);
-		// Twice the game speed: two physics steps a frame.
-		Time.timeScale = 2;
+		Assert.Equal(18f, tractor.colliders.rearLeftColl.motorTorque);
+		Assert.Equal(11.25f, tractor.colliders.frontLeftColl.steerAngle);
+		Assert.Equal(" 18.00", After("Throttle: "));
+		Assert.Equal(" 11.25", After("Steer: "));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TractorTakesEachReleaseOnceInFramesWithAnyPhysicsStepsOrNone(int steps)
+	{
+		Port();
+		Input.SetAxis("Gas", -1);
+		DrivePortTractor tractor = TakeTractor();
+		Host.RunFrames(2);
+		// One physics step a frame at the game's own speed, more when it runs faster.
+		Time.timeScale = steps;
 		Program.Step("button=ReverseToggle");
 		Program.Step("button=Fire3");
 		Program.Step("button=Brake");
@@ -80,15 +113,17 @@
 		// Paused for the frame in which the buttons are released: no physics step.
 		Time.timeScale = 0;
 		Host.RunFrames(1);
-		Time.timeScale = 2;
+		Time.timeScale = steps;
 		Host.RunFrames(2);
 		Assert.Equal(-18f, tractor.colliders.rearLeftColl.motorTorque);
 		Assert.Equal(new Vector3(0, 11, -33), tractor.Cam_Main.transform.localPosition);
 		Assert.Equal(0f, tractor.controls.brake);
 	}
 
-	[Fact]
-	public void ChassisDrivesItsPathToTheEastAisleBrakingOnTheLastWaypoint()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ChassisDrivesItsPathToTheEastAisleBrakingOnTheLastWaypoint(int steps)
 	{
 		Port();
 		GameObject chassis = GameObject.Find("Chassis(Clone)");
@@ -112,9 +147,11 @@
 		Assert.True(drive.controls.gas > 0);
 		chassis.transform.position = (Vector3)route[10];
 		Vector3 spoke = wheel.forward;
+		// Each physics step in the frame turns the wheels by the distance driven in it.
+		Time.timeScale = steps;
 		Host.RunFrames(1);
 		Assert.Equal(0f, drive.controls.gas);
 		Assert.Equal(0.4f, drive.controls.brake, 3);
-		Assert.Equal(180 / (0.5f * Mathf.PI) * 5 * 0.02f, Vector3.Angle(spoke, wheel.forward), 2);
+		Assert.Equal(steps * 180 / (0.5f * Mathf.PI) * 5 * 0.02f, Vector3.Angle(spoke, wheel.forward), 2);
 	}
 }
